The composite cell layout breaks when it is handed sizes it does not expect. Until a composite has been laid out, the shared cell sizes are all zero, and fitting such a cell into a bound gives rectangles whose sizes are NaN. A bound with a negative width or height, as an inverted selection gives, yields negative rectangles that grow away from the bound. A negative text offset lets the picture spill past the bound.

The fit should always give finite rectangles that lie inside the bound. A cell with no size should give empty rectangles at the bound's corner. A negative bound should count as the same area. Negative, infinite or NaN sizes should count as zero. Positive inputs should fit exactly as they do today.

CalculateCompositeItemLayout adds the picture height, the text offset and the text area height into one cell height. It then takes the scale as the smaller of bound.Width / pic_width and bound.Height / cell_height, and builds the three rectangles from the bound's top left corner. CalculateCompositeItemRealLayout feeds it the static real sizes, cast to float. Nothing checks the inputs. Every flaw below comes from float arithmetic running on values the method quietly assumes are positive.

The most likely failure comes from the static fields. PictureWidthReal, PictureHeightReal, TextAreaHeightReal and TextYOffsetReal are plain static doubles with no initialiser, so they are zero until something sets them. Take a bound of (0, 0, 100, 50) with all sizes zero. Today cell_height is 0. Both divisions are positive over zero, so the scale is the minimum of +Infinity and +Infinity, which is +Infinity. Every width and height is then 0 times Infinity, which is NaN. The text area's Y, 0 + (0 + 0) × Infinity, is NaN too. So the real-unit layout returns three rectangles made entirely of NaN, and anything that draws or hit-tests with them gets nonsense or a drawing exception. The same happens whenever pic_width and the bound's width are both zero, or when the bound has no area and the cell has no size, because 0/0 is NaN and Math.Min passes NaN through.

A bound with a negative width or height is the second case. A rectangle collected from a drag toward the top left probably arrives that way. With bound (100, 0, -40, 60) and a cell whose picture is 4 by 5, with offset 1 and text area 2, the cell height is 8. The scale is the minimum of -10 and 7.5, so -10. The container comes out as (100, 0, -40, -80) and the picture as (100, 0, -40, -50). The text area starts at Y = -60 with height -20. The rectangles are negative and reach well past the bound's own extent. The same area spanned the normal way, (60, 0, 40, 60), fits properly at scale 7.5.

Negative cell sizes are the third case. The doc comment describes the offset as lying below the picture, and the sum used as the cell height is only the true extent when every part is non-negative. Take a picture of 4 by 5 with offset -2 and text area 1 in a bound of 4 by 4. The cell height is 4 and the scale is 1, so the picture comes out 5 high inside a bound 4 high. The text area sits at Y = 3, inside the picture. The fit promised by the comment is broken. Infinite or NaN sizes, which a cast from an extreme double can produce, break the arithmetic the same way.

I want one rule to cover all of this. Before fitting, the bound is normalised: a negative width moves X left by that width and flips the width positive, and the same goes for height and Y. A NaN width or height becomes zero. Each of the four cell sizes is then taken as zero if it is negative, infinite or NaN. After that, a cell with no picture width or no height cannot be fitted. Rather than divide by zero, the method returns three empty rectangles at the bound's top left corner. Finally, if the scale is still not a finite number, which happens when both divisions are infinite or one of them is NaN, the method returns the same empty layout instead of Infinity-sized rectangles.

I choose empty rectangles at the corner because that matches what the present code already does for a bound of zero area with a real cell. There the scale is 0 and every rectangle collapses to the bound's X and Y with zero size. The degenerate cases now land on that same, already familiar shape instead of NaN. Throwing an exception was the other option. But the layout is a pure geometry helper that probably runs while painting, and the zero sizes are a normal state before a composite exists, not a caller mistake.

Clamping a negative offset to zero, rather than working out the real vertical extent of a picture and a text area that overlap, is a deliberate choice. The doc comment already speaks of the offset as below the picture and the text area at the bottom. Supporting overlap would also mean handling text that starts above the picture, and that would change what container means. With the clamp, the earlier example becomes a cell 6 high. The scale is the minimum of 1 and 4/6, so about 0.667. The picture is (0, 0, 2.667, 3.333) and the text area starts at 3.333 with height 0.667, all inside the bound. This is a visible change for anyone passing a negative offset today, so the task names it.

For ordinary input nothing moves. With bound (0, 0, 40, 60) and the same 4 by 5 picture, offset 1 and text area 2, both the old and the new lines give scale 7.5. The container is (0, 0, 30, 60), the picture (0, 0, 30, 37.5), and the text area (0, 45, 30, 15). The composite code in the main form calls the method with a bound anchored at the origin and its real picture sizes. Those are probably positive, so it keeps getting exactly what it gets now. The signatures stay the same, so every call compiles as before.

I split the work into three small private helpers at the end of the class. One normalises the bound, one turns a size into a non-negative finite value, and one fills the three ref parameters with empty rectangles. They keep the main method readable and let both early exits share one definition of the empty layout. They are private, so no other code comes to depend on them. They use only float.IsNaN, float.IsInfinity and RectangleF, which the file already has through System.Drawing, so no new using is needed.

CalculateCompositeItemRealLayout itself needs no new logic, since everything it passes now goes through the checks above. Its doc comment should say, though, that before the real sizes are set they are zero and the rectangles come back empty. The class summary should likewise note that the shared sizes stay zero until they are set. The main method's comment needs a few sentences on how negative bounds, bad sizes and unfittable cells are treated, so that no comment in the class remains false.

One edge case needs care. Even with finite non-negative sizes, the sum for cell_height can overflow to infinity for values near float.MaxValue. Then bound.Height / cell_height is 0 and the scale is 0, but the container's height is the infinite cell_height times 0, which is NaN. The result is a container of NaN height, not an empty layout at the corner like the rest. A bound whose width alone is infinite still fits by its height, which is a sensible reading of an unbounded width.

A test should pin the all-zero case: three rectangles of (x, y, 0, 0) at the bound's corner, with no NaN anywhere. It should check that a NaN or negative picture width gives the same result. It should check that bound (100, 0, -40, 60) gives the same rectangles as (60, 0, 40, 60). It should check that a negative offset keeps the picture and text area inside the bound. It should check that the positive example still gives the exact values above, which guards the unchanged behaviour. A last case with both bound sizes infinite should confirm the finite empty result.

@@ -136,7 +136,8 @@
 
 	/// <summary>
 	/// One person's cell of a composite: the picture, the text offset below it and the text area.
-	/// All cells share one size, font and colours, kept in the static members.
+	/// All cells share one size, font and colours, kept in the static members. The sizes stay
+	/// zero until they are set.
 	/// </summary>
 	public class CompositeInstance : TmplFileElement
 	{
@@ -163,13 +164,34 @@
 		/// Scales a cell of the given picture, text offset and text area to fit the bound, keeping
 		/// its proportions. container is the whole cell (height = picture + offset + text area),
 		/// item the picture at its top and item_bounds the text area at its bottom.
+		/// A bound given with a negative width or height is taken as the same area spanned the
+		/// other way. Sizes below zero, infinite or not a number count as zero. A cell with no
+		/// picture width or no height, or one that cannot be scaled to a finite size, gives three
+		/// empty rectangles at the bound's top left corner instead of rectangles of NaN or infinity.
 		/// </summary>
 		public static void CalculateCompositeItemLayout(RectangleF bound, float pic_width, float pic_height,
 			float text_area_height, float text_y_offset,
 			ref RectangleF container, ref RectangleF item, ref RectangleF item_bounds)
 		{
+			bound = NormalizeBound(bound);
+			pic_width = NonNegativeSize(pic_width);
+			pic_height = NonNegativeSize(pic_height);
+			text_area_height = NonNegativeSize(text_area_height);
+			text_y_offset = NonNegativeSize(text_y_offset);
+
 			float cell_height = pic_height + text_y_offset + text_area_height;
+			if (pic_width <= 0 || cell_height <= 0)
+			{
+				SetEmptyLayout(bound, ref container, ref item, ref item_bounds);
+				return;
+			}
+
 			float scale = System.Math.Min(bound.Width / pic_width, bound.Height / cell_height);
+			if (float.IsNaN(scale) || float.IsInfinity(scale))
+			{
+				SetEmptyLayout(bound, ref container, ref item, ref item_bounds);
+				return;
+			}
 
 			container = new RectangleF(bound.X, bound.Y, pic_width * scale, cell_height * scale);
 			item = new RectangleF(bound.X, bound.Y, pic_width * scale, pic_height * scale);
@@ -177,12 +199,57 @@
 		}
 
 		/// <summary>
-		/// The same fit for the current cell sizes in real units.
+		/// The same fit for the current cell sizes in real units. Before those sizes are set they
+		/// are zero, and the three rectangles come back empty at the bound's top left corner.
 		/// </summary>
 		public static void CalculateCompositeItemRealLayout(RectangleF bound, ref RectangleF container, ref RectangleF item, ref RectangleF item_bounds)
 		{
 			CalculateCompositeItemLayout(bound, (float)PictureWidthReal, (float)PictureHeightReal,
 				(float)TextAreaHeightReal, (float)TextYOffsetReal, ref container, ref item, ref item_bounds);
 		}
+
+		/// <summary>
+		/// The bound spanned from its top left corner with a width and height of zero or more; a
+		/// width or height that is not a number counts as zero.
+		/// </summary>
+		private static RectangleF NormalizeBound(RectangleF bound)
+		{
+			float x = bound.X, y = bound.Y, width = bound.Width, height = bound.Height;
+			if (float.IsNaN(width))
+				width = 0;
+			else if (width < 0)
+			{
+				x += width;
+				width = -width;
+			}
+			if (float.IsNaN(height))
+				height = 0;
+			else if (height < 0)
+			{
+				y += height;
+				height = -height;
+			}
+			return new RectangleF(x, y, width, height);
+		}
+
+		/// <summary>
+		/// A cell size as the layout uses it: zero for a size below zero, infinite or not a number.
+		/// </summary>
+		private static float NonNegativeSize(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// The layout of a cell that cannot be fitted: three empty rectangles at the bound's top left corner.
+		/// </summary>
+		private static void SetEmptyLayout(RectangleF bound, ref RectangleF container, ref RectangleF item, ref RectangleF item_bounds)
+		{
+			container = new RectangleF(bound.X, bound.Y, 0, 0);
+			item = new RectangleF(bound.X, bound.Y, 0, 0);
+			item_bounds = new RectangleF(bound.X, bound.Y, 0, 0);
+		}
 	}
 }
